Source slots of a calculation channel can be empty and still be set to negate. This happens when a difference is set up with only one physical channel, and when a negated physical channel is unlinked: the slot shows "-" but keeps NegateValue. Whatever channel is chosen for that slot next is silently subtracted. A slot emptied in either way should always end up with KeepSign, including every slot that named the removed channel. Channel ids, the signs of filled slots, and a difference over two or more channels should stay as they are now.

A source slot has two settings that matter here: the channel id it names and its sign handling. The string "-" as the id means the slot is empty. The sign only makes sense together with a real channel, because there is nothing to negate in an empty slot. The present code treats the two as independent, and in two situations it leaves an empty slot that is still marked as negated.

The first situation is in SetSourceChannels. The loop starts with "-" as the id and replaces it when the slot index is below physicalChannels.Count. It then picks the sign from isDifference and index == 1 alone. That second decision never looks at whether the slot has received a channel, so the second slot of a difference is negated even when the list runs out after the first channel.

A concrete input shows it. With physicalChannels [A], three slots and isDifference true, the present lines give A with KeepSign, then "-" with NegateValue, then "-" with KeepSign. Two empty slots in the same calculation end up with different signs, purely because of their position. With the new lines the result is A with KeepSign and then "-" with KeepSign twice.

The second situation is in UnlinkPhysicalChannel. It finds every slot whose id equals the removed channel's id and writes "-" into it, and that is all. The comment above it even says that the sign handling of a cleared slot is left as it was. If the slots are A with KeepSign and B with NegateValue, unlinking B leaves A with KeepSign and "-" with NegateValue. Under the new lines the second slot becomes "-" with KeepSign.

The harm comes later, when the slot is used again. If someone picks channel C for that slot by setting only its ChannelId, C inherits a negation that was meant for B, or in the first case for no channel at all. The calculation then subtracts C although nobody asked for that. The number it yields is plausible, so the mistake is easy to miss, which is why I prefer to fix the state at its source.

There is a fair objection: in a difference, a replacement put into the second slot may well be meant to be subtracted. I still think the reset is right. UnlinkPhysicalChannel has no isDifference argument and cannot tell a sign that came from a difference from one chosen by hand. When channels are assigned as a difference, SetSourceChannels sets the negation again by itself. Picking a single channel by hand is a fresh choice, and its sign should start from the neutral value.

Both entry points matter to the rest of the program. MeasurementTask calls SetSourceChannels with true and also unlinks whole groups of removed channels. MeasurementPoint calls SetSourceChannels with false and unlinks single channels. The signatures therefore stay as they are, and the group method keeps delegating to the single one, so the correction reaches it without any logic of its own.

The narrowest fix for the filling loop would be one more condition, index < physicalChannels.Count, in the sign test. It would work, but it would repeat the bounds check a few lines after the first one. I would rather split the two decisions into small private methods. One returns the id for a slot index, and the other returns the sign from that id, the index and isDifference. Testing the id itself expresses the actual rule, that an empty slot is never negated, instead of a rule about list lengths.

The neutral state also deserves to be stated once. The literal "-" currently appears both in the filling loop and in the unlink loop, and KeepSign for an empty slot would now be needed in both as well. I give the marker and the empty-slot sign private constants and let both paths use them, so they cannot drift apart again. The index of the subtracted slot gets a name too, since the sign rule is otherwise a bare 1. All of these are private, so nothing outside the class has to know them.

I considered a helper that takes a slot and empties it. The loops obtain their slots through var, and I would have to commit to the element type of SourceChannels in a signature for the sake of two assignments. Keeping the assignments inline and sharing the values is simpler. The methods I do add only deal with strings, integers, the isDifference flag, the sign enum and the list of proxies that is already passed in.

Writing KeepSign to an empty slot is not a new kind of operation. The present loop already does so for the third slot in the example above, and for every empty slot when isDifference is false. I also keep the order of the two writes, id first and sign second, and use the same order when unlinking. In UnlinkPhysicalChannel the Where is evaluated lazily, but the extra write touches only the slot that has already been yielded and does not affect its filter, which looks at ids only.

Several edge cases follow from the rule. An empty physical list with isDifference true now gives KeepSign everywhere, where today the second slot is negated. A list longer than the slots behaves as before, because the loop still runs over the slots. When the same channel sits in several slots, unlinking it resets the sign of each of them. Slots naming other channels are not touched, so removing A from a difference leaves B negated. Whether a lone negated B is sensible is a separate question, and rewriting the sign of a slot that is still in use could destroy a deliberate choice.

I do not try to repair signs that are already stored on empty slots. That would mean altering a saved configuration merely because it is opened, which is a much larger step than this problem calls for. Such a slot is corrected the next time SetSourceChannels fills the calculation. The comments do need to follow: the sentence about the sign being left as it was becomes false, and the descriptions of the file and of SetSourceChannels should state the empty-slot rule.

Tests should pin down the pairs of id and sign, not just the ids. For SetSourceChannels I want a difference with no channel, with one and with two, plus the same lists with isDifference false; the two-channel difference must still give KeepSign for A and NegateValue for B. For unlinking, I want a negated slot that is cleared, a channel held by two slots, and a negated slot naming another channel that keeps its sign. A last case sets only the ChannelId of a cleared slot and checks that the sign is still KeepSign, since that is the path on which the error would surface.

@@ -4,8 +4,10 @@
  * casts its container to MeasurementTask; when that gives null, the calculation, remote-action and
  * alarm parts get localization built from this channel's id instead of the shared
  * measurement-point texts. After setup, SetSourceChannels fills the calculation's source slots
- * from a list of physical channels in order. UnlinkPhysicalChannel(s) resets any slot that still
- * names a removed channel to "-", which marks an empty slot.
+ * from a list of physical channels in order. UnlinkPhysicalChannel(s) empties any slot that still
+ * names a removed channel. A slot left empty by either of them has "-" as its channel id and
+ * KeepSign as its sign handling, so that no negation is passed on to the next channel chosen
+ * for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	public class CalculationChannelFacade : TransmitterItemContainerBase,
 			ILogicCalculationChannel, IEditState
 	{
+		/// <summary>
+		/// Channel id of a source slot that names no physical channel.
+		/// </summary>
+		private const string EmptySlotChannelId = "-";
+
+		/// <summary>
+		/// Sign handling of a source slot that names no physical channel. Such a slot has nothing
+		/// to negate, and a leftover negation would apply to the next channel chosen for it.
+		/// </summary>
+		private const ESignHandlingType EmptySlotSignHandling = ESignHandlingType.KeepSign;
+
+		/// <summary>
+		/// Zero-based index of the source slot that is subtracted in a difference.
+		/// </summary>
+		private const int SubtractedSlotIndex = 1;
+
 		private readonly CalculationChannelProxy m_CalculationChannel;
 		private string m_ChannelId;
 		private TransmitterValueFacade<bool> m_IsActive;
@@ -173,8 +191,14 @@
 		/// Assigns physical channels to source slots by position, so the slot count decides how
 		/// many channels are used and any extra physical channels are ignored. For example, with
 		/// physicalChannels [A, B], three slots and isDifference true, the slots become A with
-		/// KeepSign, B with NegateValue, and "-" with KeepSign.
-		/// </summary>
+		/// KeepSign, B with NegateValue, and "-" with KeepSign. With physicalChannels [A] instead,
+		/// they become A with KeepSign, and "-" with KeepSign twice: the second slot is negated
+		/// only when there is a channel to subtract.
+		/// </summary>
+		/// <param name="physicalChannels">The channels to assign, in slot order.</param>
+		/// <param name="isDifference">
+		/// True to subtract the second channel from the first one; false to keep all signs.
+		/// </param>
 		internal void SetSourceChannels(List<PhysicalChannelProxy> physicalChannels, bool isDifference)
 		{
 			var sourceChannels = m_Calculation.SourceChannels;
@@ -182,31 +206,57 @@
 
 			foreach (var sourceChannel in sourceChannels)
 			{
-				// "-" is the empty-slot marker for slots beyond the end of the physical list.
-				string channelId = "-";
-
-				if (index < physicalChannels.Count)
-				{
-					channelId = physicalChannels[index].ChannelId;
-				}
-
+				string channelId = GetSourceChannelId(physicalChannels, index);
+
+				// The sign depends on the assigned id as well as on the position, because a slot
+				// that stays empty must not be negated.
 				sourceChannel.ChannelId.Value = channelId;
-
-				// For a difference, only the second slot (index 1) is negated, so the result reads
-				// as first minus second; every other slot is reset to KeepSign.
-				if (isDifference && index == 1)
-				{
-					sourceChannel.SignHandling.Value = ESignHandlingType.NegateValue;
-				}
-				else
-				{
-					sourceChannel.SignHandling.Value = ESignHandlingType.KeepSign;
-				}
+				sourceChannel.SignHandling.Value = GetSourceSignHandling(channelId, index, isDifference);
 
 				index++;
 			}
 		}
 
+		/// <summary>
+		/// Gets the channel id for the source slot at the given index. Slots beyond the end of the
+		/// physical list get the empty-slot marker.
+		/// </summary>
+		private static string GetSourceChannelId(
+			List<PhysicalChannelProxy> physicalChannels, int slotIndex)
+		{
+			if (slotIndex < physicalChannels.Count)
+			{
+				return physicalChannels[slotIndex].ChannelId;
+			}
+
+			return EmptySlotChannelId;
+		}
+
+		/// <summary>
+		/// Gets the sign handling for a source slot that is about to hold the given channel id.
+		/// For a difference, only the second slot is negated, so the result reads as first minus
+		/// second. An empty slot is never negated, whatever its position.
+		/// </summary>
+		private static ESignHandlingType GetSourceSignHandling(
+			string channelId, int slotIndex, bool isDifference)
+		{
+			if (channelId == EmptySlotChannelId)
+			{
+				return EmptySlotSignHandling;
+			}
+
+			if (isDifference && slotIndex == SubtractedSlotIndex)
+			{
+				return ESignHandlingType.NegateValue;
+			}
+
+			return ESignHandlingType.KeepSign;
+		}
+
+		/// <summary>
+		/// Empties the source slots of all given channels, each in the same way as
+		/// UnlinkPhysicalChannel does for a single one.
+		/// </summary>
 		internal void UnlinkPhysicalChannels(IEnumerable<PhysicalChannelProxy> physicalChannels)
 		{
 			foreach (var physicalChannel in physicalChannels)
@@ -217,7 +267,9 @@
 
 		/// <summary>
 		/// Matching is by channel id, so every slot naming this channel is cleared, duplicates
-		/// included. The sign handling of a cleared slot is left as it was.
+		/// included. The sign handling of a cleared slot is reset to KeepSign, because it belonged
+		/// to the removed channel and must not carry over to the next channel chosen for the slot.
+		/// Slots that name other channels keep both their id and their sign handling.
 		/// </summary>
 		internal void UnlinkPhysicalChannel(PhysicalChannelProxy physicalChannel)
 		{
@@ -226,7 +278,8 @@
 
 			foreach (var sourceChannel in sourceChannels)
 			{
-				sourceChannel.ChannelId.Value = "-";
+				sourceChannel.ChannelId.Value = EmptySlotChannelId;
+				sourceChannel.SignHandling.Value = EmptySlotSignHandling;
 			}
 		}
 
